The stub scale can only jump: a client sets one weight and the scale shows it at once. A real pour climbs over several seconds, so a client's live weight display, overpour handling or a pause in mid-pour cannot be tried without scripting many timed calls.

Let clients run a simulated pour with `PourWeight`, given a start weight, an end weight, a number of steps and an interval in milliseconds. It should report whether the end weight was reached. `StopPour` ends it early. Starting, resuming, pausing or completing a mix, setting a weight directly, or beginning another pour must also end it.

The hub's only way to move the stub scale is `SetWeight`, which hands one number to `Instrument.SetWeight` and finishes. A client that sends 50 makes the hub ask the instrument for 50 in a single step. That suits a check of one reading, but it does not resemble somebody pouring toner, where the reading climbs through many values and can be interrupted halfway.

A client can imitate a climb today by calling `SetWeight` repeatedly on its own timer. Every client then needs its own loop, and the timing depends on the connection as well as on the timer. There is also no shared notion of a pour in progress, so a pause coming from one client does nothing to a loop that another client is running. The hub sits next to the one stub instrument that all connections share, so it is the natural owner of this.

I want `PourWeight` to take the start weight as an argument. The alternative is to remember the last weight that passed through the hub, but the instrument may change its own reading, for instance when a mix starts, and I would have to check that before trusting a remembered value. An explicit start weight keeps the sequence predictable. The start weight itself is not sent to the instrument; it is taken as what already lies on the scale, and the first value sent is one step beyond it.

With a start of 0, an end of 50, five steps and an interval of 200, the instrument receives 10, 20, 30, 40 and 50, with a wait of 200 milliseconds between neighbouring values, and the call returns true. Under the present lines the nearest equivalent is one `SetWeight` with 50, which gives the instrument a single value. The same arithmetic works downwards: from 50 to 20 in three steps it sends 40, 30 and 20, which imitates taking material off.

The last step uses the end weight directly and not the interpolated expression. Floating point could otherwise leave the final reading a hair away from the number the client asked for, which matters when a test compares it with a target. With one step the loop sends only the end weight, without any wait, so it acts much like `SetWeight` apart from its result.

The harder part is stopping. A plain flag checked between steps leaves a gap: the pour could pass the check, a manual `SetWeight` could run, and then the pour would overwrite the manual value. So the check and the instrument call sit together in `PourStep` under `pourLock`, and `CancelPour` takes the same lock. Once `CancelPour` returns, the cancelled pour has either finished its current step or will find itself cancelled before the next one.

Holding a lock while calling the instrument deserves some care, because the instrument probably raises its weight event from inside that call. The pour needs nothing back from the event handler, and the other methods release `pourLock` before they call the instrument themselves. I see no order of locks here that could deadlock, though the instrument's own locking, if it has any, is worth a quick check.

The lock and the active pour are static, for the same reason as `subscribedHub`: hub instances come and go while the stub scale is shared. An instance field would let a pour begun through one hub instance carry on after a different instance pauses the mix. For the same reason there is at most one pour, and beginning a second one ends the first. `EndPour` clears the field only if it still refers to the pour that is finishing, so an old pour winding down cannot wipe out its successor.

Starting and resuming cancel the pour before they call `SubscribeWeightStatus`. In that order a leftover pour cannot push a weight after the new client's handler has been attached, so a fresh mix does not open with somebody else's material. Pausing and completing cancel before they call the instrument, so no later step of that pour follows the log they return. The handler stays attached on pause and complete, as the comments there already say.

A direct `SetWeight` cancels first as well. Suppose the pour from 0 to 50 has just sent 30 and a client sets 0. The scale goes to 0, the waiting pour wakes, finds itself cancelled and returns false, and 40 is never sent. I prefer this to rejecting the direct call, because existing callers of `SetWeight` must keep working, and with no pour running the cancel does nothing at all.

For the wait I use the cancellation token's wait handle inside a background task, in keeping with how the other methods in the hub run their work. A stopped pour wakes immediately and does not sit out its interval. An asynchronous delay would avoid occupying a thread, but the occupied thread belongs to a test instrument with at most one active pour, so the simpler loop wins. I mark the task as long running so that a slow pour does not tie up a pool thread that other hub calls need.

Two arguments need refusing. Fewer than one step has no meaning, and the loop would otherwise report success without sending anything. A negative interval is worse, since a timeout of -1 means waiting forever. Both raise `ArgumentOutOfRangeException` inside the task, before the current pour is touched, so a bad request faults its own call and leaves a running pour alone. An interval of 0 is allowed and sends the values back to back.

If the instrument throws partway through, the exception faults the returned task as it does elsewhere in the hub, and the `finally` block still clears the active pour and disposes its token source. A client that merely stops a pour gets false and no exception, since being interrupted is an expected outcome. Statuses raised along the way go to whichever client last started or resumed a mix, exactly as for a direct weight, so a separate client can pour while the mixing client watches.

There are scale hub tests that address this hub by the name `StubScaleHub`; neither that name nor any existing method signature changes. New tests should pin the sequence 10 to 50 with a true result, the exact end weight for a step that does not divide evenly, a false result after `StopPour`, and no further weights after a pause or a direct `SetWeight`. A second pour replacing the first, and the refusal of zero steps and of an interval of -1, are worth a case each. Long intervals make the cancellation cases dependable, because the pour is then almost certainly waiting when the stop arrives.

@@ -6,6 +6,10 @@
  * static lock and field keep one handler from these hubs attached across hub instances, and each
  * status reaches only that hub's caller through UpdateStatus. Exceptions thrown by the instrument
  * or driver fault the returned task.
+ *
+ * PourWeight imitates a pour by stepping the weight over time. One pour runs at a time across all
+ * hub instances. It ends early on StopPour, on another pour, on a directly set weight, and when a
+ * mix is started, resumed, paused or completed.
  */
 using AN.InstrumentManager.Common.Contracts;
 using AN.InstrumentManager.Common.EventArgs;
@@ -16,6 +20,7 @@
 using Microsoft.AspNet.SignalR;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AN.InstrumentManager.UI.SignalR
@@ -39,6 +44,72 @@
         /// Holds the hub whose handler is attached, or null before the first start or resume.
         /// </summary>
         private static StubScaleHub subscribedHub;
+
+        /// <summary>
+        /// Static like the subscription, since all hub instances share one stub scale. The lock is
+        /// held for every weight a pour sets, so once CancelPour has returned, the cancelled pour
+        /// cannot set another.
+        /// </summary>
+        private static readonly object pourLock = new object();
+        /// <summary>
+        /// Cancels the pour in progress, or null when nothing is being poured.
+        /// </summary>
+        private static CancellationTokenSource activePour;
+
+        /// <summary>
+        /// Makes a new pour the active one, ending the pour it replaces.
+        /// </summary>
+        private static CancellationTokenSource BeginPour()
+        {
+            lock (pourLock)
+            {
+                CancelPour();
+                activePour = new CancellationTokenSource();
+                return activePour;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pour in progress, if any. The scale keeps the last weight the pour set.
+        /// </summary>
+        private static void CancelPour()
+        {
+            lock (pourLock)
+            {
+                if (activePour == null)
+                    return;
+                activePour.Cancel();
+                activePour = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases a pour that has finished, was cancelled or failed.
+        /// </summary>
+        private static void EndPour(CancellationTokenSource pour)
+        {
+            lock (pourLock)
+            {
+                // A newer pour may already have taken over, and that one must stay active.
+                if (activePour == pour)
+                    activePour = null;
+                pour.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sets one weight of a pour, or returns false when the pour has been cancelled.
+        /// </summary>
+        private bool PourStep(CancellationTokenSource pour, double weight)
+        {
+            lock (pourLock)
+            {
+                if (pour.IsCancellationRequested)
+                    return false;
+                Instrument.SetWeight(weight);
+                return true;
+            }
+        }
 
         /// <summary>
         /// Replaces the previously attached weight handler with this hub's handler.
@@ -77,6 +148,9 @@
 
             Task<MixLog> result = Task.Factory.StartNew(() =>
             {
+                // A pour left over from an earlier mix must not add weight to this one.
+                CancelPour();
+
                 // The handler attached by the previous start or resume is replaced by this one.
                 SubscribeWeightStatus();
 
@@ -103,6 +177,9 @@
 
             Task<MixLog> result = Task.Factory.StartNew(() =>
             {
+                // As in StartMix, the mix does not continue with a pour begun before it.
+                CancelPour();
+
                 // Same subscription as StartMix, replacing the previously attached handler.
                 SubscribeWeightStatus();
 
@@ -163,6 +240,9 @@
 
             Task<MixLog> result = Task.Factory.StartNew(() =>
             {
+                // The pour ends first, so none of its weights follow the returned log.
+                CancelPour();
+
                 // Pausing leaves the weight handler attached, so statuses still go to the hub that
                 // started or resumed the mix.
                 var mixLog = Instrument.PauseMix();
@@ -184,6 +264,9 @@
 
             Task<MixLog> result = Task.Factory.StartNew(() =>
             {
+                // As in PauseMix, the pour ends before the instrument is called.
+                CancelPour();
+
                 // Completing also leaves the handler in place; the next start or resume replaces
                 // it.
                 var mixLog = Instrument.CompleteMix();
@@ -333,6 +416,9 @@
 
             Task result = Task.Factory.StartNew(() =>
             {
+                // A directly set weight wins over a pour, which would otherwise overwrite it.
+                CancelPour();
+
                 // If the instrument raises WeightStatusReceived as a result, the status goes to
                 // the caller of the last start or resume, not necessarily to this caller.
                 Instrument.SetWeight(weight);
@@ -342,5 +428,74 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Imitates a pour by moving the weight in equal steps from one value to another. The start
+        /// weight itself is not set; the first weight set is one step beyond it.
+        /// </summary>
+        /// <param name="fromWeight"></param>
+        /// <param name="toWeight"></param>
+        /// <param name="steps">Number of weights to set, at least 1</param>
+        /// <param name="intervalMilliseconds">Wait between two weights, 0 or more</param>
+        /// <returns>True when the end weight was set, false when the pour was ended early</returns>
+        public Task<bool> PourWeight(string clientName, string connectionId, double fromWeight, double toWeight, int steps, int intervalMilliseconds)
+        {
+            LogHelper.LogInfo("[signalR stubScaleHub] <PourWeight>", "start");
+
+            Task<bool> result = Task.Factory.StartNew(() =>
+            {
+                // Checked before BeginPour, so a bad request leaves a running pour alone. An
+                // interval of -1 would make the wait below endless.
+                if (steps < 1)
+                    throw new ArgumentOutOfRangeException("steps");
+                if (intervalMilliseconds < 0)
+                    throw new ArgumentOutOfRangeException("intervalMilliseconds");
+
+                var pour = BeginPour();
+                try
+                {
+                    var completed = true;
+                    for (var step = 1; completed && step <= steps; step++)
+                    {
+                        // Cancelling the pour ends this wait at once.
+                        if (step > 1)
+                            pour.Token.WaitHandle.WaitOne(intervalMilliseconds);
+
+                        // The last step uses the end weight itself, free of rounding.
+                        var weight = step == steps
+                            ? toWeight
+                            : fromWeight + (toWeight - fromWeight) * step / steps;
+                        completed = PourStep(pour, weight);
+                    }
+
+                    LogHelper.LogInfo("[signalR stubScaleHub] <PourWeight>", "finish");
+                    return completed;
+                }
+                finally
+                {
+                    EndPour(pour);
+                }
+            }, TaskCreationOptions.LongRunning);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Ends the pour in progress, if any, leaving the weight it has reached on the scale.
+        /// </summary>
+        /// <returns></returns>
+        public Task StopPour(string clientName, string connectionId)
+        {
+            LogHelper.LogInfo("[signalR stubScaleHub] <StopPour>", "start");
+
+            Task result = Task.Factory.StartNew(() =>
+            {
+                CancelPour();
+
+                LogHelper.LogInfo("[signalR stubScaleHub] <StopPour>", "finish");
+            });
+
+            return result;
+        }
     }
 }
